The boss-wave check in the wave test does not prove what its comment claims, that the fifth wave spawns exactly one creep. It waits four seconds and then counts only the creeps still under the wave. A creep that the two arrow towers kill in that window is gone from the wave by then. An extra creep can therefore slip through unnoticed, and a boss killed early fails the test for the wrong reason. The check should count every creep the fifth wave spawns during the wait, dead or alive. The boss's type and size should be confirmed while it is still fresh.

The wave test waits until the fifth wave exists and has at least one creep. It then remembers that wave, runs the host for four seconds in 0.1-second frames, and calls CreepsOf on the wave. It asserts that the result holds a single creep, marked Boss and scaled to twice the unit size. The four-second wait gives the wave time to spawn anything else it might spawn, so that "exactly one" means something.

The snapshot taken after the wait is the weak point. Earlier in the same test, two arrow towers are built at cell_90 and cell_92 so the town survives to the fifth wave, and they keep firing during those four seconds. The defeat test expects dead creeps to end up under PoolCreep, grouped by type name, so a creep that dies probably leaves the wave's transform. CreepsOf only sees what is parented under the wave at the moment it is called. The count after the wait is therefore "creeps spawned minus creeps already killed", not "creeps spawned".

Two examples show the result. Say a faulty fifth wave spawns the boss plus one ordinary creep, and the towers kill the ordinary one at second two. Today's snapshot finds one creep, the boss, and the test passes when it should fail. Now say the wave is correct but the boss dies at second three. Today's snapshot finds nothing, and Assert.Single fails with a message that points at wave composition rather than tower damage. With the change, the first case reports two creeps and fails. The second case records the boss at its first appearance, and the count over the window is one, so it passes.

The fix I want does two things. First, it reads the boss the moment the wave has a creep, right after the RunUntil that already waits for that. Its mobType and localScale are checked there, before tower hits or pooling can touch it. Second, it counts across the whole four seconds rather than at the end. A new helper runs the host frame by frame and, on each frame, adds to a list every creep under the wave that it has not seen yet. The test then asserts that this list has a single entry and that the entry is the same object as the boss read earlier. Assert.Single returns the element, so Assert.Same can use it directly.

I considered counting through TDCreep.creepCount instead, taking its value before and after. That static is probably a spawn counter, but the fourth wave may still be spawning when the fifth starts. A global delta could then pick up creeps that belong to another wave. Polling the wave's own transform keeps the count tied to the boss wave. The helper steps a fixed number of frames, computed with Mathf.RoundToInt from the seconds. Adding 0.1f to a float in a loop could drift into an extra frame. It also collects once before the first frame, so the creep present at the start is never missed.

The helper depends on CreepsOf returning only creeps. Its summary already says the list holds only the creeps under the wave. However, the loop adds t.GetComponent<TDCreep>() for every child, and that is null for any child without the component. One null entry would count as a phantom creep in the new helper, or trip a later dereference elsewhere. So CreepsOf skips children without a TDCreep, and its summary now says so. For waves whose children are all creeps, which the existing tests probably rely on, the result is unchanged.

One edge case remains. If the pool reused the very same creep object twice within the fifth wave's four seconds, the reference comparison would count it once. Seeing that requires a creep to spawn, die and respawn under the same wave inside four seconds. I accept it for this check. The timeout and frame size of the wait stay as they are, and the second-wave life comparison is untouched. That comparison reads its creep right after RunUntil, so it does not have the stale-snapshot problem.

The test should end up pinning three things. The first creep of the fifth wave is a Boss at scale two when it appears. No other creep appears under that wave during the following four seconds, whether it lives or dies. The creep counted there is the boss itself. The comment above the old assertions is reworded to match, and AssertNoErrors still closes the test.

@@ -13,13 +13,17 @@
 public class LevelTests : GameTest
 {
 	/// <summary>
-	/// Returns one entry per child of the wave's transform, so the list holds only the creeps
-	/// parented under that wave at the time of the call.
+	/// Returns the creeps parented under the wave at the time of the call. Children without a
+	/// TDCreep are skipped, so every entry is a creep.
 	/// </summary>
 	static List<TDCreep> CreepsOf(TDWave wave)
 	{
 		List<TDCreep> creeps = new List<TDCreep>();
-		foreach (Transform t in wave.transform) creeps.Add(t.GetComponent<TDCreep>());
+		foreach (Transform t in wave.transform)
+		{
+			TDCreep creep = t.GetComponent<TDCreep>();
+			if (creep != null) creeps.Add(creep);
+		}
 		return creeps;
 	}
 
@@ -73,6 +77,23 @@
 		Host.RunSeconds(0.3f);
 	}
 
+	/// <summary>
+	/// Runs the host for the given seconds in 0.1-second frames and returns every distinct creep
+	/// seen under the wave in that time, so a creep that dies and leaves for the pool still counts.
+	/// </summary>
+	static List<TDCreep> CreepsSeenUnder(TDWave wave, float seconds)
+	{
+		List<TDCreep> seen = new List<TDCreep>();
+		int frames = Mathf.RoundToInt(seconds / 0.1f);
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i > 0) Host.RunSeconds(0.1f, 0.1f);
+			foreach (TDCreep creep in CreepsOf(wave))
+				if (!seen.Contains(creep)) seen.Add(creep);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void WavesSpawnCreepsOfTheirTypeThatWalkTheirPathAndGrowInLifeWithABossEveryFifthWave()
 	{
@@ -101,12 +122,14 @@
 
 		RunUntil(() => TDWave.waveCount == 5 && CreepsOf(DataStorage.Instance.lastWave).Count > 0, 120f);
 		TDWave bossWave = DataStorage.Instance.lastWave;
-		Host.RunSeconds(4, 0.1f);
-		List<TDCreep> bosses = CreepsOf(bossWave);
-		Assert.Single(bosses);
-		Assert.Equal(DataStorage.MobType.Boss, bosses[0].mobType);
-		// The fifth wave spawns exactly one creep, marked Boss and scaled to twice the unit size.
-		Assert.Equal(Vector3.one * 2, bosses[0].transform.localScale);
+		// The boss is read the moment it appears, before the towers can kill it and the pool
+		// takes it back; it is marked Boss and scaled to twice the unit size.
+		TDCreep boss = CreepsOf(bossWave)[0];
+		Assert.Equal(DataStorage.MobType.Boss, boss.mobType);
+		Assert.Equal(Vector3.one * 2, boss.transform.localScale);
+		// Over the next 4 seconds every creep seen under the wave counts, even one killed and
+		// pooled in between, so the fifth wave must spawn exactly one creep, the boss.
+		Assert.Same(boss, Assert.Single(CreepsSeenUnder(bossWave, 4)));
 		AssertNoErrors();
 	}
 
